Sparkline paddings are fixed pixel sizes, whatever the size of the cell. In a very low or narrow cell they use up all the space: bar sparklines end up with a negative height, and line sparklines get paddings larger than the bounds they apply to, soonest with a custom minimum axis. Make the paddings give way in small cells so that the plot area always keeps a fair share of the cell, and never let a line's left and right paddings add up to more than its width. Cells with comfortable room must look exactly as they do today.

The vertical padding is 4 pixels converted to layout units, and nothing compares it with the height of the cell. The bar branch subtracts it twice from Bounds.Height, so with one layout unit per pixel a column sparkline in a 7 pixel high cell gets a height of 7 - 8 = -1. At 9 pixels it survives with a single pixel. Row heights are user data, so such cells are ordinary input, and a rectangle with a negative height is nothing a renderer can use.

The line branch has the same weakness in a less obvious form. It returns the vertical padding in the Padding, and when minAxisScale is Custom it also takes that padding off Bounds at the top and bottom. SparklineSettingsProvider keeps both the returned paddings and the Bounds read afterwards, so the vertical padding probably counts four times in that case. A 15 pixel high cell gets Bounds of height 7 and paddings of 4 and 4, which add up to 8. That is a fairly normal row height, so this is the case that matters most.

Horizontally, the line padding is half an interval, but at least 5 pixels. For a width of 10 pixels and 20 intervals, half an interval rounds to 0, the minimum of 5 applies on both sides, and the line has no width left. There is also a rounding problem with a single interval: for 103 pixels, 51.5 rounds to 52, and two of those make 104.

The simplest repair would be to clamp the resulting height at zero, but that only swaps an invalid rectangle for an invisible sparkline. Reserving one pixel for the plot area is valid but hardly better, since a bar chart one pixel high says nothing. I prefer a proportional rule: a default padding may never be thicker than the plot area between the paddings. With two paddings along an extent, each gets at most a third of it; with four, at most a fifth. Integer division rounds the share down, so the remainder always goes to the plot area.

That rule belongs in one helper, GetDefaultPadding, which takes the pixel size, the extent and the number of paddings along it. The line branch passes 4 for a custom minimum axis and 2 otherwise, and the bar branch passes 2. The 7 pixel column cell then gets paddings of 2 and a height of 3. The 15 pixel custom line cell gets paddings of 3, Bounds of height 9, and 3 pixels left after the returned paddings. At 20 pixels the fifth is exactly 4, so Bounds is 12 high, as it is now.

The horizontal line padding needs more care, because not every large value there is a mistake. With one interval, half the interval is half the width, which probably puts a lone point in the middle, and a limit of one third would disturb that. So I limit only the 5 pixel minimum, take the larger of it and the interval padding, and finally cap the result at half the width. The 10 pixel cell with 20 intervals gets 3 on each side and keeps 4 for the line. The 103 pixel cell with one interval gets 51 instead of 52. For 100 pixels and 20 intervals the answer is still 5.

The comparison moves from pixels to layout units along the way. That should not change which value wins, provided the conversion preserves order, as any sensible unit conversion does. Zero intervals still return 0 before any of this runs, and an extent of zero now yields a zero padding rather than one that pushes the size below zero.

Some cells that are merely tight change as well, and that is intended. Reduction starts below 12 pixels of height for two paddings, below 20 for the custom axis, and below 15 pixels of width for the line minimum. A 9 pixel column cell therefore goes from a height of 1 to a height of 3. The horizontal bar padding stays as it is: it comes from a separate method and probably already follows the cell width, though that still has to be checked for very narrow cells.

Tests should pin both sides of each threshold: column heights 7, 11 and 12, custom line heights 15, 19 and 20, and line widths 10, 14 and 15 with many intervals. One case with a single interval and a width of 103 should check that the two sides never exceed the width. A roomy cell of each type should give exactly today's Bounds and Padding. It is worth running a few of these with a converter whose layout units are finer than pixels, because the share is computed in those units.

@@ -3,6 +3,8 @@
  * The line branch may shrink them vertically and returns real paddings. The bar branch folds its
  * paddings into the stored bounds and returns an empty Padding. Callers must read Bounds after
  * Calculate.
+ * The default paddings are fixed pixel sizes. In a cell too small for them they are reduced, so that
+ * no default padding is thicker than the plot area left between the paddings.
  */
 namespace DevExpress.XtraSpreadsheet.Internal {
 	using System;
@@ -12,6 +14,7 @@
 	using System.Drawing;
 
 	public class SparklinePaddingCalculator {
+		// Sizes for a cell with enough room. GetDefaultPadding reduces them in a smaller one.
 		static int defaultHorizontalPaddingInPixels = 5;
 		static int defaultVerticalPaddingInPixels = 4;
 
@@ -30,12 +33,25 @@
 			}
 		}
 
+		// Returns a default padding in layout units, reduced when the extent is too small for it.
+		// The paddings and the plot area share the extent, and a padding gets at most an equal
+		// share. For 9 pixels and 2 paddings of 4 pixels, each padding becomes 3 pixels and
+		// 3 pixels are left for the plot area.
+		int GetDefaultPadding(DocumentLayoutUnitConverter layoutUnitConverter, int paddingInPixels, int extent, int paddingCount) {
+			int padding = layoutUnitConverter.PixelsToLayoutUnits(paddingInPixels);
+			int equalShare = extent / (paddingCount + 1);
+			return Math.Min(padding, equalShare);
+		}
+
 		Padding CalculateLinePadding(DocumentLayoutUnitConverter layoutUnitConverter, int intervalCount, SparklineAxisScaling minAxisScale) {
 			int horizontalPadding = GetLineHorizontalPadding(layoutUnitConverter, intervalCount);
-			int verticalPadding = layoutUnitConverter.PixelsToLayoutUnits(defaultVerticalPaddingInPixels);
+			bool shrinkBounds = minAxisScale == SparklineAxisScaling.Custom;
 			// With a custom minimum axis, the plot area itself is shrunk by the vertical padding
-			// at the top and bottom.
-			if (minAxisScale == SparklineAxisScaling.Custom) {
+			// at the top and bottom. The same padding is also returned, so the height has to hold
+			// it four times instead of twice.
+			int verticalPaddingCount = shrinkBounds ? 4 : 2;
+			int verticalPadding = GetDefaultPadding(layoutUnitConverter, defaultVerticalPaddingInPixels, Bounds.Height, verticalPaddingCount);
+			if (shrinkBounds) {
 				this.Bounds = new Rectangle(Bounds.X, Bounds.Y + verticalPadding, Bounds.Width, Bounds.Height - 2 * verticalPadding);
 			}
 			return new Padding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
@@ -45,17 +61,20 @@
 			if (intervalCount == 0)
 				return 0;
 			int widthInPixels = layoutUnitConverter.LayoutUnitsToPixels(Bounds.Width);
-			// The padding is half of one interval's width, at least 5 pixels. For 100 pixels and
-			// 20 intervals, 2.5 rounds to 2, so 5 pixels is used.
+			// The padding is half of one interval's width, but at least the default padding. For
+			// 100 pixels and 20 intervals, 2.5 rounds to 2, so 5 pixels is used. For 10 pixels
+			// and 20 intervals the default itself is reduced to 3 pixels.
 			int paddingInPixels = (int)Math.Round(widthInPixels / (2.0 * intervalCount));
-			if (paddingInPixels < defaultHorizontalPaddingInPixels)
-				return layoutUnitConverter.PixelsToLayoutUnits(defaultHorizontalPaddingInPixels);
-			return layoutUnitConverter.PixelsToLayoutUnits(paddingInPixels);
+			int intervalPadding = layoutUnitConverter.PixelsToLayoutUnits(paddingInPixels);
+			int defaultPadding = GetDefaultPadding(layoutUnitConverter, defaultHorizontalPaddingInPixels, Bounds.Width, 2);
+			// With a single interval, rounding can push both halves past the width: 103 pixels
+			// would give 52 on each side.
+			return Math.Min(Math.Max(intervalPadding, defaultPadding), Bounds.Width / 2);
 		}
 
 		Padding CalculateBarPadding(DocumentLayoutUnitConverter layoutUnitConverter, int intervalCount) {
 			int horisontalPadding = GetBarHorizontalPaddings(layoutUnitConverter, intervalCount);
-			int verticalPadding = layoutUnitConverter.PixelsToLayoutUnits(defaultVerticalPaddingInPixels);
+			int verticalPadding = GetDefaultPadding(layoutUnitConverter, defaultVerticalPaddingInPixels, Bounds.Height, 2);
 			// Bar paddings shrink the bounds on both sides, which is why an empty Padding is
 			// returned.
 			this.Bounds = new Rectangle(Bounds.X + horisontalPadding, Bounds.Y + verticalPadding, Bounds.Width - 2 * horisontalPadding, Bounds.Height - 2 * verticalPadding);
